The defeat screen's setup routine repeats itself all over. The same long DBMgr and GameMgr access chains appear on almost every line. The difficulty branches each set the same two widgets with only the values changing. The loss-reason labels are toggled in two near-identical blocks that depend on their order to settle the both-bars-empty case. The five building slots re-read the player's building list each time. Please tidy this so it is easier to read and change. What the screen shows and what it reports to analytics must stay exactly the same.

The routine that builds the defeat screen does three jobs in one long method. It looks up widgets, fills them in from game state, and assembles an analytics record. Most of its length is noise. The scenario template is reached through DBMgr.instance.mScenarioData.mScenarioTemplate seven times. The game data and player data are reached through GameMgr.instance.gameData and GameMgr.instance.playerData on nearly every line of the time, stability and analytics sections. The repetition hides what actually differs from line to line. It also makes each expression long enough that a slip in one of them, such as reading the wrong field off the wrong object, is hard to spot.

The first step is to read the template, the game data and the player data once into locals just before the medal sprite is set. From there on every read uses the short names. I declare them with var because their types live elsewhere, and I only ever read through them. A copy would therefore behave the same as the original chain, even if one of them were a value type. The locals are taken after PauseGame and after the widget lookups, so nothing between the old reads and the new capture point can change what they hold. GameMgr.instance.GetRank() stays as a call on the manager, since it is a method and not a data field.

The rank ladder keeps its shape. It tests the score against rankS, rankA, rankB and rankC in that order and falls back to "D". Only the threshold reads change, to go through the template local, and the odd "}else if" spacing is straightened to match the other branches. Here score is always 0, so the letter depends only on the template's thresholds, and that dependency is untouched. I consider pulling this into its own method, but it is used once and reads fine as a ladder once the chains are gone.

The difficulty block is where the duplication is structural. Each of the four branches assigns sprDifficult.spriteName and then lblDiffcult.text through DBMgr.instance.GetStrByName. Only the sprite name and the string key vary. I turn it into a switch on level that picks a sprite name and a string key, followed by one assignment of each. Levels 0, 1 and 2 map to the same sprite and key pairs as today. The default case keeps "icon_difficulty3" with "CODE_SceneLogin_Opened". The sprite is still assigned before the text is looked up, so the call order matches. For example, level 1 still gives "icon_difficulty2" and the "CODE_SceneLogin_Normal" string, and a level of 5 still gives "icon_difficulty3" with the "CODE_SceneLogin_Opened" string. Because level 2 and the default share a sprite but not a key, the cases cannot be merged, and I do not try to. The existing comment about levels 0, 1 and 2 and the fallback stays accurate.

The bar computations keep their arithmetic exactly. The time fill is still 1 minus gameTime over gameFinishTime, and the stability fill is still stability over cultComplete. Only the operands are reached through locals. The fields and their types are the same, so the division behaves the same.

The loss-reason labels are the part that actually needs rethinking, not just shortening. Today there are two independent if blocks. The first fires when the time fill is exactly 0 and turns Label2 on and Label3 off. The second fires when the stability fill is exactly 0 and does the opposite. The both-zero case is resolved only because the stability block comes second and overwrites the first. The comment has to explain that, which is a sign the logic is leaning on statement order.

I want the precedence stated directly. A small helper that takes whether time ran out and sets Label2 to that value and Label3 to its negation captures the only two states the screen ever shows. The caller then checks stability first and time second with else-if. The comment is reworded to say that stability takes precedence because it is checked first. The helper still activates Label2 before Label3, like the original blocks.

This gives the same visible outcome in all four cases. Say gameTime equals gameFinishTime and stability is 40 against a cultComplete of 100. The time fill is 0 and the stability fill is 0.4. Today only the first block runs and Label2 shows. Under the else-if the stability test fails and the time test passes, so ShowLoseReason(true) shows Label2.

Now say gameTime is 30 out of 120 and stability is 0. The time fill is 0.75 and the stability fill is 0. Today only the second block runs and Label3 shows, and under the new code the first test passes and Label3 shows. If both fills are 0, the old code toggles twice and ends on Label3. The new code toggles once and ends on Label3. If neither is 0, neither version touches the labels, so whatever the prefab has active stays active. The only difference is that the both-zero case no longer does a redundant pair of Find calls. Those calls have no side effects beyond the activation state, and the final state matches.

The analytics record keeps every field and every value. The scenario id is still the template's typeId cast to int, and level, rank, leftTime and leftStability use the same expressions through locals. The stored format must not shift, because whatever consumes Fail_Game events probably keys on these fields and their meaning.

The building slots are the last piece of duplication. One tempting simplification is to collect the five type ids into an array and assign the fields from it. That would assign default values to slots beyond the list's count, while today those fields are simply never written. If AnalysisDataFailGame initialises them to anything other than zero, or the consumer tells apart "unset" and "0", that would change the record. So the five guarded assignments stay. The buildingList is read once into a local and its count is captured once, and each guard and index reads from those. With three buildings, building1 to building3 get the type ids of positions 0 to 2, and building4 and building5 are left alone, exactly as now. The comment about slots beyond the count staying unset remains true.

Nothing callers rely on moves. GameMgr opens this panel through PanelMgr with PanelType.PanelLose, and the skin path, show style, type, OnInitDone and the close button handling are untouched. The new helper is private to the class and named for what it shows. Every widget lookup path string stays as it was.

A test worth having would drive InitUI with controlled game data and check three things. First, the Label2 and Label3 activation for the four combinations of zero and non-zero fills, with the both-zero case landing on Label3. Second, the difficulty sprite and text for levels 0 to 3 plus an out-of-range level. Third, the Fail_Game record for building lists of length 0, 3 and 6, confirming that only the first five positions are written and that shorter lists leave the later slots at whatever the record starts with.

@@ -54,7 +54,11 @@
         sprLeftStability = skinTransform.Find("Compelet/ForeBg").GetComponent<UISprite>();
         lblLeftStability = skinTransform.Find("Compelet/LableTime").GetComponent<UILabel>();
 
-        sprIcon.spriteName = DBMgr.instance.mScenarioData.mScenarioTemplate.medal;
+        var template = DBMgr.instance.mScenarioData.mScenarioTemplate;
+        var gameData = GameMgr.instance.gameData;
+        var playerData = GameMgr.instance.playerData;
+
+        sprIcon.spriteName = template.medal;
 
         int score = 0;
 
@@ -62,17 +66,19 @@
 
         // Rank letters are checked from S down to C, so the first threshold the score meets wins,
         // and D is the fallback.
-        if (score >= DBMgr.instance.mScenarioData.mScenarioTemplate.rankS)
+        if (score >= template.rankS)
         {
             lblRank.text = "S";
-        } else if (score >= DBMgr.instance.mScenarioData.mScenarioTemplate.rankA)
+        }
+        else if (score >= template.rankA)
         {
             lblRank.text = "A";
-        }else if (score >= DBMgr.instance.mScenarioData.mScenarioTemplate.rankB)
+        }
+        else if (score >= template.rankB)
         {
             lblRank.text = "B";
         }
-        else if (score >= DBMgr.instance.mScenarioData.mScenarioTemplate.rankC)
+        else if (score >= template.rankC)
         {
             lblRank.text = "C";
         }
@@ -83,82 +89,90 @@
 
         // Levels 0, 1 and 2 each get their own icon and text; any other value reuses level 2's
         // icon with a different string.
-        int level = GameMgr.instance.gameData.level;
-        if (level == 0)
+        int level = gameData.level;
+        string difficultSprite;
+        string difficultKey;
+        switch (level)
         {
-            sprDifficult.spriteName = "icon_event_panluan";
-            lblDiffcult.text = DBMgr.instance.GetStrByName("CODE_SceneLogin_simplet");
+            case 0:
+                difficultSprite = "icon_event_panluan";
+                difficultKey = "CODE_SceneLogin_simplet";
+                break;
+            case 1:
+                difficultSprite = "icon_difficulty2";
+                difficultKey = "CODE_SceneLogin_Normal";
+                break;
+            case 2:
+                difficultSprite = "icon_difficulty3";
+                difficultKey = "CODE_SceneLogin_difficult";
+                break;
+            default:
+                difficultSprite = "icon_difficulty3";
+                difficultKey = "CODE_SceneLogin_Opened";
+                break;
         }
-        else if (level == 1)
-        {
-            sprDifficult.spriteName = "icon_difficulty2";
-            lblDiffcult.text = DBMgr.instance.GetStrByName("CODE_SceneLogin_Normal");
-        }
-        else if (level == 2)
-        {
-            sprDifficult.spriteName = "icon_difficulty3";
-            lblDiffcult.text = DBMgr.instance.GetStrByName("CODE_SceneLogin_difficult");
-        }
-        else
-        {
-            sprDifficult.spriteName = "icon_difficulty3";
-            lblDiffcult.text = DBMgr.instance.GetStrByName("CODE_SceneLogin_Opened");
-        }
+        sprDifficult.spriteName = difficultSprite;
+        lblDiffcult.text = DBMgr.instance.GetStrByName(difficultKey);
 
         // The time bar shows the fraction of time left, so a gameTime of 30 out of 120 gives 0.75.
-        sprLeftTime.fillAmount = 1 - GameMgr.instance.gameData.gameTime / GameMgr.instance.gameData.gameFinishTime;
-        lblLeftTime.text = ((int)GameMgr.instance.gameData.gameTime).ToString() + DBMgr.instance.GetStrByName("CODE_ORGANIZE_DAY");
+        sprLeftTime.fillAmount = 1 - gameData.gameTime / gameData.gameFinishTime;
+        lblLeftTime.text = ((int)gameData.gameTime).ToString() + DBMgr.instance.GetStrByName("CODE_ORGANIZE_DAY");
 
         // The stability bar is stability divided by the template's cultComplete.
-        sprLeftStability.fillAmount = GameMgr.instance.playerData.stability / DBMgr.instance.mScenarioData.mScenarioTemplate.cultComplete;
-        lblLeftStability.text = ((int)GameMgr.instance.playerData.stability).ToString();
+        sprLeftStability.fillAmount = playerData.stability / template.cultComplete;
+        lblLeftStability.text = ((int)playerData.stability).ToString();
 
         // A bar at exactly 0 picks which label explains the loss: Label2 when time is used up and
-        // Label3 when stability is zero. If both are zero, Label3 wins because it is checked last.
-        if (sprLeftTime.fillAmount == 0)
-        {
-            skinTransform.Find("Label2").gameObject.SetActive(true);
-            skinTransform.Find("Label3").gameObject.SetActive(false);
-
-        }
-
+        // Label3 when stability is zero. If both are zero, Label3 wins because stability is checked first.
         if (sprLeftStability.fillAmount == 0)
         {
-            skinTransform.Find("Label2").gameObject.SetActive(false);
-            skinTransform.Find("Label3").gameObject.SetActive(true);
+            ShowLoseReason(false);
+        }
+        else if (sprLeftTime.fillAmount == 0)
+        {
+            ShowLoseReason(true);
         }
 
         AnalysisDataFailGame analysisData = new AnalysisDataFailGame();
-        analysisData.scenarioId = (int)DBMgr.instance.mScenarioData.mScenarioTemplate.typeId;
+        analysisData.scenarioId = (int)template.typeId;
         analysisData.level = level;
         analysisData.rank = GameMgr.instance.GetRank();
         // The time left is recorded as finish time minus elapsed time, truncated to an int.
-        analysisData.leftTime = (int)(GameMgr.instance.gameData.gameFinishTime - GameMgr.instance.gameData.gameTime);
-        analysisData.leftStability = (int)GameMgr.instance.playerData.stability;
+        analysisData.leftTime = (int)(gameData.gameFinishTime - gameData.gameTime);
+        analysisData.leftStability = (int)playerData.stability;
         // Buildings are recorded by list position, and fields for slots beyond the list's count
         // stay unset.
-        if (GameMgr.instance.playerData.buildingList.Count > 0)
+        var buildings = playerData.buildingList;
+        int buildingCount = buildings.Count;
+        if (buildingCount > 0)
         {
-            analysisData.building1 = (int)GameMgr.instance.playerData.buildingList[0].templateData.typeId;
+            analysisData.building1 = (int)buildings[0].templateData.typeId;
         }
-        if (GameMgr.instance.playerData.buildingList.Count > 1)
+        if (buildingCount > 1)
         {
-            analysisData.building2 = (int)GameMgr.instance.playerData.buildingList[1].templateData.typeId;
+            analysisData.building2 = (int)buildings[1].templateData.typeId;
         }
-        if (GameMgr.instance.playerData.buildingList.Count > 2)
+        if (buildingCount > 2)
         {
-            analysisData.building3 = (int)GameMgr.instance.playerData.buildingList[2].templateData.typeId;
+            analysisData.building3 = (int)buildings[2].templateData.typeId;
         }
-        if (GameMgr.instance.playerData.buildingList.Count > 3)
+        if (buildingCount > 3)
         {
-            analysisData.building4 = (int)GameMgr.instance.playerData.buildingList[3].templateData.typeId;
+            analysisData.building4 = (int)buildings[3].templateData.typeId;
         }
-        if (GameMgr.instance.playerData.buildingList.Count > 4)
+        if (buildingCount > 4)
         {
-            analysisData.building5 = (int)GameMgr.instance.playerData.buildingList[4].templateData.typeId;
+            analysisData.building5 = (int)buildings[4].templateData.typeId;
         }
 
         AnalysisMgr.instance.CollectData(AnalysisEventType.Fail_Game, analysisData);
+    }
+
+    // Shows the label that explains the loss: Label2 when time ran out, Label3 when stability did.
+    void ShowLoseReason(bool timeRanOut)
+    {
+        skinTransform.Find("Label2").gameObject.SetActive(timeRanOut);
+        skinTransform.Find("Label3").gameObject.SetActive(!timeRanOut);
     }
 
     protected override void OnClick(GameObject click)
